A node that is already pulsing for an alarm keeps swinging around its old size when its resting scale changes, so it no longer matches the nodes around it. A pulsing node should follow the new scale straight away, and nodes that are not pulsing should behave as before.

The OriginalScale setter only stores the number it is given. The pulse, by its own description, runs from 0.9 to 1.1 times OriginalScale and repeats forever, so its limits are worked out once, when it starts. Nothing in the setter tells a running pulse that the resting scale has moved. The monitoring page assigns OriginalScale from its scale rate, so a rescale during an alarm is a normal situation, and writing to the scale transform directly would not help because a running animation takes precedence over the local value in WPF.

I want the setter to start the pulse again when the value really changes and isErrored is true. StartScaleAlertAnimation already derives the range from OriginalScale, and BeginAnimation replaces whatever is running, so a second call does not stack. Leaving it to each caller to restart the pulse would work too, but the rule is easy to forget and belongs with the value the pulse depends on. Whether the page already restarts the pulse in some paths still has to be checked; if it does, the extra restart is harmless.

Take a node pulsing at 0.5, swinging between 0.45 and 0.55. Setting OriginalScale to 1.0 today leaves it swinging between 0.45 and 0.55 until something restarts it. With the new setter it swings between 0.9 and 1.1 at once. Setting 0.5 again returns early, so a layout pass that changes nothing does not make the pulse jump back to its low end. A real change does restart the cycle from that low end, which is the one visible side effect.

With isErrored false, the setter still just stores the value and leaves the transform alone. The flag can be true with no animation attached, but the start method has its own null check for that case. A test, which needs an STA thread for the control, should pin down the range after a change mid-pulse, the undisturbed pulse on an equal value, and that a resting node does not begin to pulse.

@@ -200,12 +200,20 @@
 
         /// <summary>
         /// Resting scale, equal to R after placement; the pulse animates around it and
-        /// StopScaleAlertAnimation restores it.
+        /// StopScaleAlertAnimation restores it. Changing it while the pulse runs restarts the
+        /// pulse around the new value; a node at rest only stores it.
         /// </summary>
         public double OriginalScale
         {
             get => originalScale;
-            set => originalScale = value;
+            set
+            {
+                if (originalScale == value) return;
+                originalScale = value;
+
+                // 동작 중인 Animation 은 시작할 때의 Scale 범위를 유지하므로 새 Scale 로 다시 시작
+                if (isErrored == true) StartScaleAlertAnimation();
+            }
         } private double originalScale = 1;
 
         private ASNNodeUserControl asnNodeUserControl = null;
@@ -452,7 +460,8 @@
         /// can be attached. The scale runs from 0.9 to 1.1 times OriginalScale over 0.4 s, reverses
         /// and repeats forever; with R 0.5 it swings between 0.45 and 0.55, one full cycle every
         /// 0.8 s. Sharing one animation for X and Y keeps them in step, and BeginAnimation replaces
-        /// any running animation, so repeated calls do not stack.
+        /// any running animation, so repeated calls do not stack. The range is fixed when the pulse
+        /// starts, which is why the OriginalScale setter calls this again on a change mid-pulse.
         /// </summary>
         public void StartScaleAlertAnimation()
         {
